A visual element's cached description tree can go stale when a member's value is exchanged. A type node assigned after the member already has an owner never learns that owner, so later changes inside the node cannot reach the element. Saving to an older archive version can also leave a converted value in the member without telling the owner, and the colour conversion empties a list that other holders may still be using. Every exchanged value should be tied to the owner and refresh its description, and saving should leave the previous colour list untouched. Saved content must stay the same.

A member learns its owner through SetOwner, which stores it in m_owner and, if the value held at that moment is a TypeNode, hands the owner on to the node. The comment there says why: the nodes need a way to reach the same GenericVisualElem. It also admits the gap, namely that a TypeNode assigned later through Value is not given the owner. The element creates its members with an initial value and calls SetOwner straight afterwards, so the first node is linked and any successor is not.

The setter does half of the job. It stores the value and, when m_owner is set, calls InvalidateDescriptionTree. That covers the moment of the assignment, but not what follows. Once the tree has been rebuilt, a change inside the new node has no route to the element, because the node was never told who owns it. The cached description then probably goes on showing what the node held when the tree was last built.

Take a member with owner E and node A, where node B is assigned later. Under the present lines A has E, B has whatever owner it arrived with, possibly none, and E drops its tree once. Under the new lines B receives E first and E drops its tree after that, so a later change in B can find E the same way a change in A could. If m_owner is still null, B is stored and nothing else happens, as today; a later SetOwner call links it.

The second gap is in BeforeSerialize. Its conversions write to _Value directly, and the member keeps the converted form after the save. The font size step is a plain example: the field holds an IFontSizeObject before and its Expression afterwards, yet the owner hears nothing, because the write bypasses the setter. A description built before the save then still describes the wrapper.

I could route each conversion through the Value setter, but that is the entry point for outside callers and carries its own rule about which assignments it accepts, which has no place in a save. It would also notify after every single step, although later steps may work on the result of earlier ones. I prefer to remember the reference held on entry and compare it once after the last step. If the two differ, the owner is told once, with the final value in place. A save that converts nothing leaves the reference alone and causes no invalidation.

That comparison only works if a conversion really exchanges the object, and the colour step does not. It clears the existing ArrayList and adds a single uint to it, so the reference stays the same while the content is different. A flag would get round that, but the in-place change has a problem of its own. The value is marked for shallow duplication elsewhere in the class, so a duplicate probably holds the very same list, and converting it alters the duplicate's data without its owner being told. Building a fresh list solves both points.

For a list whose first entry is a NamedStyleColor with original colour alpha 255, red 18, green 52, blue 86, the present lines empty the list and leave the uint 0xFF123456 in it, and anyone else holding that list sees the same. With the new lines the member holds a new list with exactly 0xFF123456, while the old list still contains the NamedStyleColor. A list of two entries is still reduced to one converted value, so what goes into the archive does not change. The visible difference is that code holding the old list no longer sees it rewritten by a save.

The linking and the invalidation belong together in one small private method used by both the setter and the save path. The order inside it matters: the node gets its owner before the tree is dropped, so anything that rebuilds the description at once already meets a linked node. SetOwner keeps its own direct call, because it passes on exactly the argument it receives, null included, and the shared method deliberately does nothing without an owner.

I do not detach the node that is being replaced. Calling SetOwner with null on it might upset someone who still uses it, and the worst a leftover link should cause is an unneeded invalidation. One thing still has to be checked: that InvalidateDescriptionTree only drops the cache and is harmless in the middle of a save, since it can now be called there. The comments about the owner link and the header's account of the setter have to follow the new behaviour.

A test should assign a second TypeNode to an owned member, change something inside it, and expect a fresh description. Another should save a member with a NamedStyleColor list to an old archive version and assert three things: the member holds one uint, the original list is unchanged, and the owner's tree was dropped. A save to a current version should leave both value and tree alone.

@@ -3,8 +3,9 @@
  * string used only for debugger display. Before saving, BeforeSerialize runs a series of
  * archive-version checks that rewrite _Value in place into simpler forms when the target record is
  * older than a given version: trimmed arrays, plain colors, unwrapped variables, constants or font
- * expressions. The Value getter adjusts the list contents of one id when read. The setter tells
- * the owning GenericVisualElem to drop its cached description tree, which only happens once
+ * expressions. The Value getter adjusts the list contents of one id when read. Whenever the setter
+ * or a conversion before saving exchanges the value, a TypeNode value is given the owner and the
+ * owning GenericVisualElem is told to drop its cached description tree, which only happens once
  * SetOwner has been called. After loading, AfterDeserialize blanks texts that hold the empty GUID
  * for the two text ids, whose values IdForSave may already have remapped during load.
  */
@@ -337,10 +338,28 @@
             // The owner is also handed to a TypeNode value so its nodes can reach the same
             // GenericVisualElem; other value types get no owner link.
             m_owner = genericVisualElem;
-            // Only the value present at the time of this call gets the owner; a TypeNode assigned
-            // later through Value is not given it here.
+            // This covers the value present at the time of this call; a TypeNode that is stored
+            // later is given the owner by OnValueReplaced.
             if (_Value is TypeNode)
                 (_Value as TypeNode).SetOwner(genericVisualElem);
+        }
+
+        /// <summary>
+        /// Has to be called after _Value was exchanged for another object. Does nothing as long as
+        /// no owner is set.
+        /// </summary>
+        private void OnValueReplaced()
+        {
+            if (m_owner == null)
+                return;
+
+            // Link the node first, so that a description tree that is rebuilt right after the
+            // invalidation already finds a node that knows its owner.
+            TypeNode node = _Value as TypeNode;
+            if (node != null)
+                node.SetOwner(m_owner);
+
+            m_owner.InvalidateDescriptionTree();
         }
 
         #region Serialization
@@ -355,10 +374,13 @@
         /// <summary>
         /// Each step replaces _Value or changes the object it holds, not a copy, so the member
         /// keeps the converted form after saving. Later steps see the result of earlier ones, for
-        /// example a list rebuilt by the font step.
+        /// example a list rebuilt by the font step. If _Value refers to another object in the end,
+        /// the owner is told once, after the last step.
         /// </summary>
         public override void BeforeSerialize(IArchiveVersionInfo info)
         {
+            object valueBefore = _Value;
+
             //---Special case: arrays (array width table elems) are saved without children
             if (_Value is IStructuredTypeNode)
             {
@@ -407,10 +429,12 @@
 
                 if (obj is NamedStyleColor)
                 {
-                    alValue.Clear();
-                    // Clear removes every entry, not just the first, so a longer list is reduced
-                    // to this single uint.
-                    alValue.Add((uint)((NamedStyleColor)obj).OriginalColor.ToArgb());
+                    // The old list may be shared with a duplicate of this member, so it is left
+                    // untouched and a new one is stored. Only the first entry is taken over, so a
+                    // longer list is reduced to this single uint.
+                    ArrayList alColor = new ArrayList();
+                    alColor.Add((uint)((NamedStyleColor)obj).OriginalColor.ToArgb());
+                    _Value = alColor;
                 }
                 // keep 3.5.4.0 fonts compatible with old versions
                 else if (obj is IFontDescription)
@@ -452,6 +476,11 @@
                 IFontSizeObject iFontSize = _Value as IFontSizeObject;
                 _Value = iFontSize.Expression;
             }
+
+            //---The member keeps the converted value after saving, so the owner must not go on using
+            //   a description tree that was built from the previous one.
+            if (!object.ReferenceEquals(valueBefore, _Value))
+                OnValueReplaced();
         }
         
         /// <summary>
@@ -521,9 +550,8 @@
                 // Every accepted assignment notifies the owner, even when the new value equals the
                 // old one.
                 _Value = value;
-                // Invalidate cached description tree on changes
-                if (m_owner != null)
-                    m_owner.InvalidateDescriptionTree();
+                // Link a TypeNode to the owner and invalidate cached description tree on changes
+                OnValueReplaced();
             }
         }
 
